Stick directions in the one-shot press reader use fixed bands. An axis only re-arms when it comes back within 0.2 of centre, and a direction only fires beyond 0.5. A worn or drifting stick that rests a little outside 0.2 therefore never re-arms. After its first report, that direction goes dead for the rest of the session. Games and settings screens need a way to tune both bands per pad instance, with the current behaviour kept as the default. Values that would leave a direction unable to re-arm or unable to fire should be rejected.

Today every stick direction has its own timestamp. In SetGamePadState that stamp is refreshed to the current game time whenever the absolute value of the axis is below the literal 0.2f. The getters, such as LeftStickUp and RightStickLeft, report true when two things hold: the stamp is more than `limit` milliseconds old, and the axis is beyond the literal 0.5f, or below -0.5f for the negative directions. A true read parks the stamp at Double.MaxValue. The comment above the re-arm block describes this as a deliberate hysteresis: between the two bands neither re-arming nor firing happens.

That hysteresis is sound, but both edges are hard-coded in sixteen places. The practical weakness is the re-arm edge. Take a stick whose resting Left.Y sits at 0.25. Pushing it to 0.8 fires LeftStickUp once, as long as the stamp is old enough, and parks timeLeftStickUp at Double.MaxValue. When the stick springs back, it stops at 0.25. That is not below 0.2, so the stamp is never refreshed. Every later push to 0.8 computes time minus Double.MaxValue, a huge negative number, and reads false. The direction stays dead for as long as the drift lasts. The only remedy is to let the centre band be widened.

I want to keep the two numbers as instance state, `stickReleaseZone` and `stickPressThreshold`. They start at 0.2f and 0.5f, so any instance nobody tunes behaves exactly as now. The `new ButtonPressed()` in GameInput keeps its implicit constructor and the same numbers. The existing test that drives button B at 1030 ms never touches sticks, so it is unaffected. I considered a constructor that takes the values. That would force an explicit parameterless constructor to keep GameInput compiling. It would also freeze the values at creation, when an options screen would rather change them mid-game. A single method that sets both values together fits better. The two values are only meaningful relative to each other, and separate setters would pass through invalid intermediate states. For example, raising the zone to 0.6 before raising the threshold to 0.7 would briefly leave the zone above the threshold.

The validation follows directly from how the latch works. If the release zone is zero or below, `Math.Abs(x) < zone` is never true. After its first report an axis would never re-arm, which is the very bug being fixed. If the release zone is larger than the press threshold, a value between them restamps in SetGamePadState on every sample. The getter then sees a gap of 0, which is never greater than `limit`, so that direction could never fire from that range. Equality is fine, because the re-arm test is strictly less and the fire test strictly greater, so no value does both. The press threshold must stay below 1, since an axis never exceeds 1 and `> 1` could never hold. I write the checks as negated comparisons, `!(releaseZone > 0)` and `!(pressThreshold < 1)`, so that NaN is rejected too. Failures throw ArgumentOutOfRangeException naming the offending parameter. A positive zone that is at most the threshold also keeps the threshold positive, so the negative-direction test `< -this.stickPressThreshold` stays meaningful.

I also expose the current values through two read-only properties, StickReleaseZone and StickPressThreshold. A settings screen can then show and adjust them without keeping its own copy. The press window `limit` stays a constant. This change is only about the stick bands, and the buttons and D-pad have no equivalent band.

Changing the bands does not touch the stamps. A direction already reported and parked at Double.MaxValue stays latched until its axis is next seen inside the new zone. A direction that is mid-press behaves according to whatever bands are in force at the next read. That seems the least surprising choice, and I say so in the method's summary.

As an example, take the sequence from the existing comment: Y goes 0.1, 0.3, 0.6, 0.3, 0.6 with more than 50 ms between samples. With the defaults, 0.1 stamps, 0.6 fires Up, 0.3 does not restamp, and the second 0.6 reads false, so Up is reported once. After SetStickThresholds(0.35f, 0.5f), the sample at 0.3 is below 0.35 and restamps. The second 0.6 is then more than 50 ms past that stamp and fires again, so Up is reported twice. For the drifting stick resting at 0.25, the same call makes every return to rest re-arm the direction. Each push past 0.5 is then reported once again.

The edits stay within the file's own pattern. The sixteen literals become field reads in the re-arm block and in the eight stick getters. The comment above the re-arm block and the summary above the stick getters currently state 0.2 and 0.5 as facts; I reword both to call them the defaults and to point at the method that moves them. The fields sit next to `limit` with their own summary. The method and properties go after the stamp declarations, before SetGamePadState, alongside the other state they govern. Callers reach ButtonPressed through the ButtonBase-typed field in GameInput. Any code that wants to tune the bands will therefore probably need to cast or hold its own reference. That is acceptable, because the existing reads through ButtonBase keep compiling unchanged.

Tests should pin several things down. First, with no tuning, the 0.1, 0.3, 0.6, 0.3, 0.6 sequence still reports Up exactly once. Second, after widening the zone to 0.35 it reports twice. Third, an axis resting at 0.25 re-arms under a 0.3 zone but not under the default. Fourth, a value exactly equal to the threshold does not fire, and a value exactly equal to the zone does not re-arm. Fifth, zero, NaN, a zone above the threshold and a threshold of 1 each throw. Finally, a direction reported before the thresholds change stays false until its axis is seen inside the new zone.

@@ -26,6 +26,13 @@
         /// fire.
         /// </summary>
         const double limit = 50;
+
+        /// <summary>
+        /// Stick bands: an axis re-arms while its absolute value is below stickReleaseZone, and a
+        /// direction fires only beyond plus or minus stickPressThreshold. Defaults are 0.2 and 0.5.
+        /// </summary>
+        float stickReleaseZone = 0.2f;
+        float stickPressThreshold = 0.5f;
         /// <summary>
         /// Holds the state given on the call before the most recent SetGamePadState.
         /// </summary>
@@ -72,6 +79,24 @@
         double timeRightStickLeft = 0;
         double timeRightStickRight = 0;
 
+        public float StickReleaseZone { get { return this.stickReleaseZone; } }
+        public float StickPressThreshold { get { return this.stickPressThreshold; } }
+
+        /// <summary>
+        /// Tunes both stick bands, for example to widen the centre zone for a stick that drifts. The
+        /// release zone must be above zero, otherwise an axis never re-arms, and no larger than the
+        /// press threshold, otherwise an axis between the two restamps on every sample and never
+        /// fires; the press threshold must stay below 1, the largest axis value. Stamps are kept, so
+        /// a press already reported stays latched until the axis is seen inside the new zone.
+        /// </summary>
+        public void SetStickThresholds(float releaseZone, float pressThreshold)
+        {
+            if (!(releaseZone > 0)) { throw new ArgumentOutOfRangeException("releaseZone"); }
+            if (!(pressThreshold < 1) || releaseZone > pressThreshold) { throw new ArgumentOutOfRangeException("pressThreshold"); }
+            this.stickReleaseZone = releaseZone;
+            this.stickPressThreshold = pressThreshold;
+        }
+
         /// <summary>
         /// Must run before the getters are read each update; previousState has to be copied before
         /// the base call overwrites state.
@@ -103,18 +128,19 @@
             if (this.state.DPad.Left.Equals(ButtonState.Released)) { this.timeLeft = time; }
             if (this.state.DPad.Right.Equals(ButtonState.Released)) { this.timeRight = time; }
 
-            // An axis re-arms only when it returns within 0.2 of centre, while a direction fires
-            // only beyond 0.5; between the bands neither happens, so Y moving 0.1, 0.3, 0.6, 0.3,
-            // 0.6 with enough time between samples reports Up once, because 0.3 never re-arms it.
-            if (Math.Abs(this.state.ThumbSticks.Left.Y) < 0.2f) { this.timeLeftStickUp = time; }
-            if (Math.Abs(this.state.ThumbSticks.Left.Y) < 0.2f) { this.timeLeftStickDown = time; }
-            if (Math.Abs(this.state.ThumbSticks.Left.X) < 0.2f) { this.timeLeftStickRight = time; }
-            if (Math.Abs(this.state.ThumbSticks.Left.X) < 0.2f) { this.timeLeftStickLeft = time; }
+            // With the default bands an axis re-arms only when it returns within 0.2 of centre, while
+            // a direction fires only beyond 0.5; between the bands neither happens, so Y moving 0.1,
+            // 0.3, 0.6, 0.3, 0.6 with enough time between samples reports Up once, because 0.3 never
+            // re-arms it. SetStickThresholds moves both bands.
+            if (Math.Abs(this.state.ThumbSticks.Left.Y) < this.stickReleaseZone) { this.timeLeftStickUp = time; }
+            if (Math.Abs(this.state.ThumbSticks.Left.Y) < this.stickReleaseZone) { this.timeLeftStickDown = time; }
+            if (Math.Abs(this.state.ThumbSticks.Left.X) < this.stickReleaseZone) { this.timeLeftStickRight = time; }
+            if (Math.Abs(this.state.ThumbSticks.Left.X) < this.stickReleaseZone) { this.timeLeftStickLeft = time; }
 
-            if (Math.Abs(this.state.ThumbSticks.Right.Y) < 0.2f) { this.timeRightStickUp = time; }
-            if (Math.Abs(this.state.ThumbSticks.Right.Y) < 0.2f) { this.timeRightStickDown = time; }
-            if (Math.Abs(this.state.ThumbSticks.Right.X) < 0.2f) { this.timeRightStickRight = time; }
-            if (Math.Abs(this.state.ThumbSticks.Right.X) < 0.2f) { this.timeRightStickLeft = time; }
+            if (Math.Abs(this.state.ThumbSticks.Right.Y) < this.stickReleaseZone) { this.timeRightStickUp = time; }
+            if (Math.Abs(this.state.ThumbSticks.Right.Y) < this.stickReleaseZone) { this.timeRightStickDown = time; }
+            if (Math.Abs(this.state.ThumbSticks.Right.X) < this.stickReleaseZone) { this.timeRightStickRight = time; }
+            if (Math.Abs(this.state.ThumbSticks.Right.X) < this.stickReleaseZone) { this.timeRightStickLeft = time; }
         }
 
         /// <summary>
@@ -143,17 +169,17 @@
         public override bool DPadLeft { get { bool value = ((time - timeLeft) > limit) && this.state.DPad.Left.Equals(ButtonState.Pressed); if (value) { this.timeLeft = Double.MaxValue; } return value; } }
 
         /// <summary>
-        /// Stick directions fire past plus or minus 0.5, using stamps that are refreshed only while
-        /// the axis sits inside plus or minus 0.2.
+        /// Stick directions fire past plus or minus stickPressThreshold (0.5 by default), using stamps
+        /// that are refreshed only while the axis sits inside plus or minus stickReleaseZone (0.2).
         /// </summary>
-        public override bool LeftStickUp { get { bool value = ((time - timeLeftStickUp) > limit) && this.state.ThumbSticks.Left.Y > 0.5f; if (value) { this.timeLeftStickUp = Double.MaxValue; } return value; } }
-        public override bool LeftStickDown { get { bool value = ((time - timeLeftStickDown) > limit) && this.state.ThumbSticks.Left.Y < -0.5f; if (value) { this.timeLeftStickDown = Double.MaxValue; } return value; } }
-        public override bool LeftStickRight { get { bool value = ((time - timeLeftStickRight) > limit) && this.state.ThumbSticks.Left.X > 0.5f; if (value) { this.timeLeftStickRight = Double.MaxValue; } return value; } }
-        public override bool LeftStickLeft { get { bool value = ((time - timeLeftStickLeft) > limit) && this.state.ThumbSticks.Left.X < -0.5f; if (value) { this.timeLeftStickLeft = Double.MaxValue; } return value; } }
+        public override bool LeftStickUp { get { bool value = ((time - timeLeftStickUp) > limit) && this.state.ThumbSticks.Left.Y > this.stickPressThreshold; if (value) { this.timeLeftStickUp = Double.MaxValue; } return value; } }
+        public override bool LeftStickDown { get { bool value = ((time - timeLeftStickDown) > limit) && this.state.ThumbSticks.Left.Y < -this.stickPressThreshold; if (value) { this.timeLeftStickDown = Double.MaxValue; } return value; } }
+        public override bool LeftStickRight { get { bool value = ((time - timeLeftStickRight) > limit) && this.state.ThumbSticks.Left.X > this.stickPressThreshold; if (value) { this.timeLeftStickRight = Double.MaxValue; } return value; } }
+        public override bool LeftStickLeft { get { bool value = ((time - timeLeftStickLeft) > limit) && this.state.ThumbSticks.Left.X < -this.stickPressThreshold; if (value) { this.timeLeftStickLeft = Double.MaxValue; } return value; } }
 
-        public override bool RightStickUp { get { bool value = ((time - timeRightStickUp) > limit) && this.state.ThumbSticks.Right.Y > 0.5f; if (value) { this.timeRightStickUp = Double.MaxValue; } return value; } }
-        public override bool RightStickDown { get { bool value = ((time - timeRightStickDown) > limit) && this.state.ThumbSticks.Right.Y < -0.5f; if (value) { this.timeRightStickDown = Double.MaxValue; } return value; } }
-        public override bool RightStickRight { get { bool value = ((time - timeRightStickRight) > limit) && this.state.ThumbSticks.Right.X > 0.5f; if (value) { this.timeRightStickRight = Double.MaxValue; } return value; } }
-        public override bool RightStickLeft { get { bool value = ((time - timeRightStickLeft) > limit) && this.state.ThumbSticks.Right.X < -0.5f; if (value) { this.timeRightStickLeft = Double.MaxValue; } return value; } }
+        public override bool RightStickUp { get { bool value = ((time - timeRightStickUp) > limit) && this.state.ThumbSticks.Right.Y > this.stickPressThreshold; if (value) { this.timeRightStickUp = Double.MaxValue; } return value; } }
+        public override bool RightStickDown { get { bool value = ((time - timeRightStickDown) > limit) && this.state.ThumbSticks.Right.Y < -this.stickPressThreshold; if (value) { this.timeRightStickDown = Double.MaxValue; } return value; } }
+        public override bool RightStickRight { get { bool value = ((time - timeRightStickRight) > limit) && this.state.ThumbSticks.Right.X > this.stickPressThreshold; if (value) { this.timeRightStickRight = Double.MaxValue; } return value; } }
+        public override bool RightStickLeft { get { bool value = ((time - timeRightStickLeft) > limit) && this.state.ThumbSticks.Right.X < -this.stickPressThreshold; if (value) { this.timeRightStickLeft = Double.MaxValue; } return value; } }
     }
 }
